When a player's target dies, the battle's target tracking can only leave that player aiming at nothing, even if an enemy they targeted moments earlier is still alive. The player then has to pick again by hand.

A battle should be able to opt in to sending such a player back to the most recent unit they targeted that is still alive, whether it was chosen normally or by locking. Screens should also be able to ask beforehand which unit that would be. Clearing a target on purpose should forget the earlier ones. Battles that don't opt in must behave exactly as now.

The need starts in Refresh. For every player whose target has died it calls ChangeTargetCore with null, so the only possible outcome is an empty target. The player may have been on another enemy a moment earlier, and that enemy may still be standing, but the model has no memory of it: both places that set a target overwrite targetUnit and the old value is gone.

Take a player with index 1 who targets unit A, then unit B, and B dies. Today Refresh passes null, so the player's target goes from B to null and A plays no part. With the option on, the move from A to B leaves A in that player's earlier units, Refresh finds A alive, and the target goes from B straight to A. With the option off the result is still null.

The memory belongs to PlayerTarget, because the question is always what this particular player aimed at before. A single list on BattleTarget would mix players and need sorting out again by index. PlayerTarget already holds the current unit, so the units before it sit naturally beside it, and methods that only BattleTarget has reason to use can be internal, like its constructor.

I consider keeping just one previous unit and decide against it. Enemies can die close together: if a player goes from A to B to C, and both B and C are dead when Refresh runs, one remembered unit gives B, which is useless, and the player ends up with nothing although A lives. A list with the newest last lets the search walk backwards past B to A. It holds each unit once, so its length is limited by the number of distinct units the player has aimed at, not by how often they switch.

Recording needs care with repeats. On a move I take out any old entry for the current unit, append it at the end, then remove the unit being moved to. Going A, B, A therefore leaves only B in the list, which is right, as A is current again. A move to the same unit appends it and removes it straight away, so nothing changes. That matters for LockTarget, which assigns without first comparing the old and new units and is likely to be called on a unit that is already targeted.

A move to null is different. If the player clears the target on purpose, bringing back something from before that decision the next time an enemy dies would be surprising, so an empty target forgets the whole list. The same path runs when a target dies and no earlier unit is alive. Nothing useful is lost there beyond the small chance that a dead unit becomes alive again later, and starting afresh from an empty target is the easier rule to explain.

Dead units are not pruned from the list. IsDead is read only when someone looks for a unit to return to, so the search is a pure read. That is important once screens can ask the question too: if asking threw entries away, the outcome of a later Refresh could depend on whether some display had asked earlier. Entries that have become null are skipped by the same test, which matches how Refresh treats an empty target.

LockTarget has to take part. It assigns targetUnit without going through ChangeTargetCore, so recording only in ChangeTargetCore would miss every unit left by locking. I don't want to route LockTarget through ChangeTargetCore, since that would make it emit on the per-player change stream and drop the lock for the master client. A small shared helper that records and then assigns gives both paths the same memory while each keeps its own emissions and lock handling.

The lock rule itself stays put. If the master client locks B after aiming at A, and B dies, Refresh still goes through ChangeTargetCore, so isLock becomes false and the target becomes A, unlocked. Today the same sequence gives false and null. For a player who is not the master client ChangeTargetCore leaves isLock alone, as it does now; with the option on, a lock that player made can therefore stay set while the aim has moved to A. Whether that ought to change is a separate question about what the lock means, and I'd rather not settle it here.

The choice is made when the model is built, through an optional constructor argument that defaults to false. BattleTargetManager constructs it from the battle alone, so that call compiles and behaves as before. An argument to Refresh would come too late, because the units must be recorded as targets change, well before anything dies. With the option off nothing is ever recorded, so the search comes back with null and Refresh passes null exactly as it does today; no second check is needed there.

For screens I add GetReturnTargetUnit, which takes a player index and gives the unit that player would go back to if the current target died now. It answers null for an index that isn't in the map, since a display asking about an unknown player shouldn't throw. Because it uses the same search as Refresh, the preview and the actual outcome agree as long as nobody dies or retargets in between.

Subscribers to the change stream see one difference, and only in battles that opt in: a death can now arrive as one change carrying a living unit, where before it always carried null. I prefer that to emitting null and then A, which would make a display flicker through an empty state. HeroFooterNavModel has an UpdateTargetMonster method that takes a PlayerTarget, and it probably already copes with a non-null unit, since ordinary retargeting delivers one.

One thing still has to be checked before a networked battle turns this on. If each client runs its own Refresh, which the master client flag suggests is possible, every client must build the model with the same setting and see target changes in the same order, or their earlier units will differ. The manager that constructs the model is the right place to make sure of that; this class only sees the calls it receives.

Tests should pin down the default first: A, then B, B dies, Refresh, target null, and a null preview throughout. With the option on, the same steps should give A with a single change emitted, and A, B, C with B and C both dead should also give A. I'd add A, B, A followed by A dying, which should give B; a deliberate clear followed by a new target that dies, which should give null; locking the same unit twice, which shouldn't offer that unit as its own fallback; and a master client lock on B that ends with A targeted and IsLock false.

@@ -3,7 +3,11 @@
  * map keyed by player index, built once from the battle's player list with every target empty and
  * unlocked. ChangeTarget and Refresh go through ChangeTargetCore, which emits on the per-player
  * change stream and clears the lock when the master client's target moves; LockTarget sets the
- * target directly and emits only on the state stream.
+ * target without ChangeTargetCore and emits only on the state stream.
+ *
+ * A battle can opt in to returning players to earlier targets: each PlayerTarget then remembers the
+ * units it was on before, and Refresh moves a player whose target died to the newest of them that is
+ * still alive. Without the option nothing is remembered and such a player is left with no target.
  */
 using System;
 using UnityEngine;
@@ -13,7 +17,14 @@
 using UniLinq;
 
 public class BattleTarget {
-	public BattleTarget(Battle battle) {
+	private readonly bool returnToEarlierTarget;
+
+	/// <summary>
+	/// With returnToEarlierTarget set, Refresh sends a player whose target died back to the newest
+	/// living unit that player targeted before, instead of leaving the target empty.
+	/// </summary>
+	public BattleTarget(Battle battle, bool returnToEarlierTarget = false) {
+		this.returnToEarlierTarget = returnToEarlierTarget;
 		isLock = false;
 		targetMap = new Dictionary<int, PlayerTarget>(battle.PlayerList.Count);
 
@@ -38,6 +49,42 @@
 				return player.playerIndex;
 			}
 		}
+
+		/// <summary>
+		/// Units this player targeted before the current one, newest last and each held once. Dead
+		/// units stay in; whether a unit is alive is only asked when one is looked for.
+		/// </summary>
+		private List<UnitActor> earlierUnits = new List<UnitActor>();
+
+		/// <summary>
+		/// Notes the move from the current target to nextUnit; call it before targetUnit is set. A
+		/// move to no target forgets every earlier unit, so the next target starts afresh.
+		/// </summary>
+		internal void RecordMove(UnitActor nextUnit) {
+			if (nextUnit == null) {
+				earlierUnits.Clear();
+				return;
+			}
+
+			if (targetUnit != null) {
+				earlierUnits.Remove(targetUnit);
+				earlierUnits.Add(targetUnit);
+			}
+			earlierUnits.Remove(nextUnit);
+		}
+
+		/// <summary>
+		/// The newest earlier unit that is alive, or null when there is none; nothing is changed.
+		/// </summary>
+		internal UnitActor FindEarlierUnit() {
+			for (int i = earlierUnits.Count - 1; i >= 0; i--) {
+				UnitActor unit = earlierUnits[i];
+				if (unit != null && !unit.Unit.IsDead) {
+					return unit;
+				}
+			}
+			return null;
+		}
 	}
 
 	private static System.Func<PlayerTarget, bool> isMasterPlayerTarget;
@@ -87,7 +134,18 @@
 		}
 	}
 	/// <summary>
-	/// Clears targets whose unit has died, emitting a change for each; empty targets are skipped.
+	/// The unit this player would go back to if the current target died now. Null when no earlier
+	/// unit is alive, for an unknown player, and always when the battle did not opt in to returning.
+	/// </summary>
+	public UnitActor GetReturnTargetUnit(int playerIndex) {
+		if (!targetMap.ContainsKey(playerIndex)) {
+			return null;
+		}
+		return targetMap[playerIndex].FindEarlierUnit();
+	}
+	/// <summary>
+	/// Clears targets whose unit has died, or moves them to the newest earlier unit still alive when
+	/// the battle opted in to that, emitting one change for each; empty targets are skipped.
 	/// </summary>
 	public void Refresh() {
 		foreach (PlayerTarget playerTarget in this.PlayerTargets) {
@@ -99,7 +157,9 @@
 				continue;
 			}
 
-			ChangeTargetCore(playerTarget, null);
+			// Always null without the option, since no earlier unit is recorded then.
+			UnitActor nextUnit = playerTarget.FindEarlierUnit();
+			ChangeTargetCore(playerTarget, nextUnit);
 		}
 	}
 
@@ -129,8 +189,18 @@
 			ChangeTargetCore(target, targetUnit);
 		}
 	}
+	/// <summary>
+	/// Sets the target and, when the battle opted in to returning, remembers the unit being left.
+	/// Emits nothing and does not touch the lock.
+	/// </summary>
+	private void SetTargetUnit(PlayerTarget target, UnitActor targetUnit) {
+		if (returnToEarlierTarget) {
+			target.RecordMove(targetUnit);
+		}
+		target.targetUnit = targetUnit;
+	}
 	private void ChangeTargetCore(PlayerTarget target, UnitActor targetUnit) {
-		target.targetUnit = targetUnit;
+		SetTargetUnit(target, targetUnit);
 		if (target.Player.isMasterClient) {
 			isLock = false;
 		}
@@ -142,7 +212,7 @@
 	/// </summary>
 	public void LockTarget(int playerId, UnitActor targetUnit) {
 		PlayerTarget target = targetMap[playerId];
-		target.targetUnit = targetUnit;
+		SetTargetUnit(target, targetUnit);
 
 		if (targetUnit != null) {
 			isLock = true;
